If map 20's laser parent is missing or lacks its rotation controller, Update throws a bare NullReferenceException every frame. The map can then never be won. The problem should be reported clearly, once, and the win check should keep working.

While map 20 is open and not yet won, Update reads parentOfLasers1.GetComponent<ControlParentOfLasers>() and sets speedRotate to 30. It then compares MapManager.Instance.kill with lstEnemies.Count. That one line can fail in two ways. parentOfLasers1 may be null, which is probably the case if open_map only becomes 20 after Start has run. Or the Parent prefab may carry no ControlParentOfLasers, so GetComponent returns null. Either way the dereference throws a NullReferenceException. That exception aborts Update before the win check, so it never runs. Killing all twelve enemies never triggers WinGame. The console fills with one identical, unhelpful exception per frame that names neither the prefab nor the missing component.

I want to look up the controller and skip the speed assignment when it is absent. Update then falls through to the kill comparison as usual. I also want to report the problem with Debug.LogError, and the message should say which of the two causes applies. It names parentOfLasers1 when the object was never created. It names Prefab/Parent and ControlParentOfLasers when only the component is missing. Reporting from CreateMapByCode would not do, because it does not cover the case where CreateMapByCode never ran. That is exactly when parentOfLasers1 is null. So the check belongs where the failure happens, in Update.

Update runs every frame, so logging there without a limit would only swap one flood of errors for another. A private bool field records that the problem has been reported, and the error is logged once. The Unity null comparison on GameObject also treats a destroyed parent as missing, which is the safe reading here. The existing comment about the value being reapplied every frame stays true. I extend it to say that a failure is reported and must not block the win check. A test should pin down that a Parent without ControlParentOfLasers yields exactly one error over many frames, and that WinGame still fires.

Take the case where Prefab/Parent lacks the controller and the player brings kill to 12 of 12. Today every frame throws, open_map stays 20 and WinGame is never called. With the change, one error names the missing component, the lasers simply do not spin, and on the frame where kill equals 12 open_map becomes 21 and WinGame runs. When the controller is present, speedRotate is still set to 30 each frame as before.

@@ -2,6 +2,8 @@
 
 public class CreateMap20 : MonoBehaviour {
 	private GameObject parentOfLasers1;
+	// Set once a missing laser rotation controller has been reported, so the error is not logged every frame.
+	private bool reportedMissingLaserControl;
 	public CreateMap20()
 	{}
 	// Use this for initialization
@@ -21,8 +23,20 @@
 		if(MapController.Instance.open_map == 20)
 		{
 			// This is reapplied every frame while map 20 is open. parentOfLasers1 is set only in
-			// CreateMapByCode, which Start calls under the same open_map check.
-			parentOfLasers1.GetComponent<ControlParentOfLasers>().speedRotate = 30;
+			// CreateMapByCode, which Start calls under the same open_map check. A missing parent or
+			// controller is reported once and must not stop the win check below from running.
+			ControlParentOfLasers laserControl = parentOfLasers1 != null ? parentOfLasers1.GetComponent<ControlParentOfLasers>() : null;
+			if(laserControl != null)
+			{
+				laserControl.speedRotate = 30;
+			}
+			else if(!reportedMissingLaserControl)
+			{
+				reportedMissingLaserControl = true;
+				Debug.LogError(parentOfLasers1 == null
+					? "CreateMap20: parentOfLasers1 was never created, so map 20's lasers cannot rotate."
+					: "CreateMap20: prefab Prefab/Parent has no ControlParentOfLasers component, so map 20's lasers cannot rotate.");
+			}
 			if(MapManager.Instance.kill == MapManager.Instance.lstEnemies.Count)
 			{
 				// Moving to map 21 before WinGame stops this block from matching again on later
